The markup check spells out the same things more than once. It has three separate case-insensitive regex lookups that each pull a captured value out by hand, and the same set of reflection flags written in full for both fields and methods. A slip in one copy would quietly weaken the check. Each rule should be stated once, with every page passing or failing exactly as it does today.

The theory reads three kinds of names from the markup: server tags, the id inside each tag, and handler names from On… attributes. Each lookup passes RegexOptions.IgnoreCase itself, and the Cast<Match>() and Groups[1].Value steps are each written out twice. The reflection side does the same: Instance, NonPublic and Public are written out for GetFields and again for GetMethod. Nothing ties the copies together. If IgnoreCase went missing from the handler lookup, attributes in another casing would drop out of the list, and Assert.All would still pass on the handlers that remain.

I want one small private method that returns the first group of every match in a text, ignoring case, and one constant for the instance lookup. To fit the server tag pattern to that method, I wrap the whole pattern in a group, so group 1 is the same text that m.Value gives now. I considered a separate method for each kind of name, but each would have one caller and would move the patterns away from the comments that explain them. Returning an array keeps the method eager and needs no further using directive.

The id lookup needs care. Regex.Match takes only the first id in a tag, while a lookup over all matches can return several, because the word boundary in the pattern also accepts data-id. For a tag such as <asp:Button runat="server" ID="btnSave" data-id="row">, the present lines give btnSave alone. Flattening every match would give btnSave and row, and a field called row with no control behind it would then pass. Taking one result per tag keeps the answer at btnSave.

The other edge is a tag without an id, such as <form runat="server">. Today it puts an empty string into the list; with the new lines it contributes nothing. No field can have an empty name, so controls.Except(ids) comes out the same, but the comment that mentions the empty string has to be reworded. For handlers, OnClick="btnSave_Click" yields btnSave_Click before and after, and the method is still looked up among public and non-public instance members, inherited ones included. DeclaredOnly stays at the GetFields call, because it must not reach the method lookup, where it would reject handlers that a page inherits.

The Pay and Vip markup tests create this class themselves, probably to run the same check on their own pages, so the theory's name and parameters stay as they are and the additions are private. The assertions keep their order and meaning. I see no need for a new test case, since the existing theory rows exercise every lookup; what they should go on pinning down is that a declared control field without a matching id fails, and that a wired handler missing from the class fails.

@@ -20,6 +20,18 @@
     /// </summary>
     public class BasicMarkupTests : SettingsPage
     {
+        // Instance members of any visibility: how both control fields and handlers are looked up on a page class.
+        private const BindingFlags PageMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The first group of every match of the pattern in the text, in order of appearance and ignoring case.
+        /// </summary>
+        private static string[] FirstGroups(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern, RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Theory]
         [InlineData("BasicCode.aspx", typeof(ProCode_Bas_BasicCode))]
         [InlineData("AccountingCode.aspx", typeof(ProCode_Bas_AccountingCode))]
@@ -41,20 +53,20 @@
         {
             string markup = File.ReadAllText(Path.Combine(SiteHarness.SiteRoot, aspx));
             Assert.Contains("Inherits=\"" + page.FullName + "\"", markup);
-            // Collects the id of every tag that carries runat="server". A tag without an id yields
-            // an empty string, which does no harm because only fields missing from this list fail.
-            var ids = Regex.Matches(markup, @"<[^>]*\brunat=""server""[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
-                .Select(m => Regex.Match(m.Value, @"\bid=""([^""]+)""", RegexOptions.IgnoreCase).Groups[1].Value).ToList();
+            // Collects the id of every tag that carries runat="server". A tag without an id adds
+            // nothing. Only the first match in a tag counts, as the pattern also accepts data-id.
+            var ids = FirstGroups(markup, @"(<[^>]*\brunat=""server""[^>]*>)")
+                .SelectMany(tag => FirstGroups(tag, @"\bid=""([^""]+)""").Take(1)).ToList();
             // DeclaredOnly limits the check to control fields that the page class itself declares,
             // leaving out those of base classes.
-            var controls = page.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            var controls = page.GetFields(PageMembers | BindingFlags.DeclaredOnly)
                 .Where(f => typeof(Control).IsAssignableFrom(f.FieldType)).Select(f => f.Name).ToList();
             // Markup controls without a field pass; only fields with no matching markup id fail.
             Assert.Empty(controls.Except(ids));
             // Every On…="name" attribute, such as OnClick, is read as a handler name. The lookup
             // also finds non-public and inherited methods.
-            var handlers = Regex.Matches(markup, @"\bOn\w+=""(\w+)""", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.All(handlers, h => Assert.NotNull(page.GetMethod(h, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)));
+            var handlers = FirstGroups(markup, @"\bOn\w+=""(\w+)""");
+            Assert.All(handlers, h => Assert.NotNull(page.GetMethod(h, PageMembers)));
         }
 
         [Fact]
